When a group that already has contents is added to a form, or moved into another form, only the group itself learns its new form. Elements nested inside keep their old form or none. The whole subtree should belong to the new form, so later work on nested elements uses the right one.

Both appendChild and insertChild set two links on the node they receive: myParent becomes the new parent and myForm becomes that parent's form. Neither looks any further down. That is enough for a leaf, but a group can arrive with children of its own, and their myForm was set when they were attached to the group. The comment in insertChild admits that only the inserted node is updated.

Take a subgroup S appended to a group G that has no form yet, after which G is appended to form F. Under the present lines G.myForm is F, but S.myForm stays null, because it was copied from G while G had none. If G instead sits in form F1 and is then inserted into F2, G.myForm becomes F2 while S.myForm still says F1. With the new lines S.myForm is F in the first case and F2 in the second. Code that starts from S and needs the form, such as the ID uniqueness check when something is copied into S, probably fails on the null link or consults the wrong form.

AssignParent already rebuilds parent and form links for a whole subtree, so I call it from both methods rather than write a second walk. The alternative, asking every caller to run AssignParent after inserting, leaves the same trap for the next caller. The call stays ahead of the list change, where the two assignments are now, so the walk covers only what the child already holds. A null child still throws inside the try and is swallowed before anything is added. Clamping and the resulting child order are unaffected.

The cost is a walk over the inserted subtree on each call, which seems fine for trees the size of a form. Both comments that describe the shallow behaviour have to change too. A test should build G with S inside, attach G by each method, and check that a question copied into S gets a new ID when its own is already used in that form; a second case should move G between two forms.

@@ -95,15 +95,16 @@
         public abstract string ID { get; set; }
     
         /// <summary>
-        /// Adds at the end without clamping or cloning, and sets the form link only on the direct
-        /// child; any exception is swallowed.
+        /// Adds at the end without clamping or cloning, and rebuilds the parent and form links of
+        /// the child and of everything below it; any exception is swallowed.
         /// </summary>
         public void appendChild(ElementBase pChild)
         {
             try
             {
-                pChild.myParent = this;
-                pChild.myForm = this.myForm;
+                // The child may already hold a subtree that was built without a form or under
+                // another one, so the links are renewed all the way down.
+                pChild.AssignParent(this);
                 myChildren.Add(pChild);
             }
             catch (Exception) { }
@@ -135,10 +136,10 @@
                     pIndex = myChildren.Count;
                 if (pIndex < 0)
                     pIndex = 0;
-                // Only the inserted node's links are updated here; AssignParent is the method that
-                // rebuilds parent and form links for a whole subtree.
-                pChild.myParent = this;
-                pChild.myForm = this.myForm;
+                // The whole inserted subtree takes over this element's form, not just its top
+                // node. This runs before the list changes, so the walk covers only what the
+                // child already holds.
+                pChild.AssignParent(this);
                 myChildren.Insert(pIndex, pChild);
             }
             catch (Exception) { }
